The typed game gives the player no way to find out what can be clicked or typed into. The only guidance is the usage line, which shows the command shapes but not the actual names. A wrong name only produces a refusal such as "no live X #0 (there are 0)". The player has to know the game's component type names, their method names and the input field names in advance.

I'd like a `list` command that prints what is available right now. It should show each game component type that has live instances, how many there are, and the methods that can be clicked on it. It should also show the input fields that are on screen. `list` followed by a type name should show only that type. Like `show`, it should not trigger the printing of changed texts.

Execute splits a line into at most three words and switches on the first. `tick`, `click` and `type` act on the game and end in PrintChanges. `show` and `quit` return early, and anything else gets the usage line. `click Component.Method [N]` works by reflection. Click collects the live components whose `GetType().Name` equals the part before the last dot. It uses the argument as an index into that list, then looks up a public instance method with no parameters. `type Name text` looks up a scene object by name and needs an InputField on it that is active in the hierarchy.

All of this depends on names the player cannot get from the host. The usage line says `click Component.Method`, but nothing says which components are alive or what their methods are called. Today `list` falls to the default branch and prints the usage line again. A guess like `click Shop.Buy` with no live Shop gives "no live Shop #0 (there are 0)", which confirms the guess failed and suggests nothing better. The same is true for `type`: "no input field UserName on screen" does not say which fields are on screen.

The host already has everything needed to answer this. `Engine.LiveComponents()` is the exact source Click draws from. `Engine.SceneObjects()` with `GetComponent<InputField>()` and `activeInHierarchy` is the exact test TypeText applies. So a listing command can report the targets those two methods would actually accept, using the same reflection Click uses. This adds no new lookup logic that could drift from theirs.

I keep the listing to component types from the game's own assembly, found the way Click finds helpers, through `typeof(PlayerState).Assembly`. The engine's Text and InputField components are also live components, and listing them with their methods would bury the game's buttons. I group by type, order by name with an ordinal comparer so the output is stable, and print the count next to each type. The count is what Click's index is checked against, so a line like "GameCore (1 live): ..." tells the player that `click GameCore.X 1` will be refused and only index 0 works.

For methods, I ask for public instance methods with DeclaredOnly. Inherited members of the engine's base classes would otherwise fill the line. I drop special names so property accessors do not appear as `get_Score()`. I keep only methods with no parameters, because Click looks a method up with `Type.EmptyTypes` and nothing else would be callable. Overloads share a name, so the names are made distinct. The trade-off is that a public parameterless method inherited from a game base class can still be clicked but will not be listed. I accept that because the listing is a guide, not a contract, and probably most game components derive directly from the engine's behaviour class.

I considered listing the static helpers and the scene objects for `click Name.SetActive` as well. The helpers would mean scanning every type in the game assembly for public static methods taking one string, which is heavy for a prompt-side aid. Every scene object by name would flood the output. The input fields are different: they are few, and the `type` command is useless without their names. So after the components, the plain `list` prints one "input fields:" line with the names of objects that carry an InputField and are active in the hierarchy, the same condition TypeText enforces. If none are on screen, the line ends after the colon, which is still an honest answer.

With a type name, `list GameCore` prints only that type's line and skips the input fields. A name that matches no live game component prints "no live GameCore", worded like Click's refusal but without the index, because no index was given. I accept the command with one or two words only. `list a b` goes to the usage line, just as a malformed `tick` does. Like `show`, it returns true before PrintChanges, so the snapshot is untouched, and a following `tick` still reports exactly the texts that changed since the last acting command.

Some things beyond the new method have to change too. The usage line gains `| list [Component]` so the command can be discovered. This changes the text printed for an unknown command, which any test matching that line exactly would need to follow. The header comment says "show and quit skip that step", which would become false, so it now names list too and gains a sentence on what list prints. I also note at the index check in Click that list gives the per-type count.

For tests, I would pin down a few behaviours. After Start, `list` prints a line for each live game component type with its count, followed by the input fields line. `list` with an unknown name prints "no live" and that name. `list` must not disturb change tracking: running `list` between two ticks gives the same output for the second tick as without it. Finally, an input field that is hidden does not appear in the list, matching the refusal that `type` gives for it.

@@ -3,8 +3,10 @@
  * Scene.Build, loads it, runs one frame and snapshots the active Texts, and Execute then handles
  * one line at a time. A tick, click or type command acts on the game and is followed by
  * PrintChanges, which prints only the active Texts that are new or differ from the snapshot and
- * then retakes it; show and quit skip that step. Click finds its target by reflection in a fixed
+ * then retakes it; show, list and quit skip that step. Click finds its target by reflection in a fixed
  * order: a game helper method, then a scene object's SetActive, then a method of a live component.
+ * List prints the click and type targets there are right now: the live game component types with
+ * their counts and parameterless methods, then the input fields on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -70,11 +72,14 @@
                 foreach (var text in ActiveTexts())
                     output.WriteLine(text.name + ": " + text.text);
                 return true;
+            case "list" when words.Length <= 2:
+                List(words.Length == 2 ? words[1] : null);
+                return true;
             case "quit":
                 Engine.Quit();
                 return false;
             default:
-                output.WriteLine("commands: tick S | click Component.Method [N] | click Name.SetActive [false] | click Helper.Method name | type Name text | show | quit");
+                output.WriteLine("commands: tick S | click Component.Method [N] | click Name.SetActive [false] | click Helper.Method name | type Name text | show | list [Component] | quit");
                 return true;
         }
         PrintChanges();
@@ -108,7 +113,7 @@
             return;
         }
         // The argument picks the live instance by position: with one GameCore alive, "click
-        // GameCore.X 1" is refused and reports a count of 1.
+        // GameCore.X 1" is refused and reports a count of 1. List prints that count per type.
         if (!int.TryParse(argument, out var index) || index < 0 || index >= instances.Count)
         {
             output.WriteLine("no live " + typeName + " #" + argument + " (there are " + instances.Count + ")");
@@ -136,6 +141,41 @@
             Engine.Run(() => field.text = text);
     }
 
+    /// <summary>
+    /// Prints what the player can act on: each game component type with live instances, how many
+    /// there are and its public methods that take no arguments, then the input fields on screen.
+    /// A type name limits the output to that type.
+    /// </summary>
+    void List(string typeName)
+    {
+        var gameAssembly = typeof(PlayerState).Assembly;
+        var groups = Engine.LiveComponents()
+            .Where(c => c.GetType().Assembly == gameAssembly && (typeName == null || c.GetType().Name == typeName))
+            .GroupBy(c => c.GetType())
+            .OrderBy(g => g.Key.Name, StringComparer.Ordinal)
+            .ToList();
+        if (typeName != null && groups.Count == 0)
+            output.WriteLine("no live " + typeName);
+        foreach (var group in groups)
+        {
+            // Declared methods only, so the engine's own members do not bury the game's buttons;
+            // property accessors are left out too, and Click calls nothing that takes arguments.
+            var methods = group.Key.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(m => !m.IsSpecialName && m.GetParameters().Length == 0)
+                .Select(m => m.Name + "()")
+                .Distinct()
+                .OrderBy(n => n, StringComparer.Ordinal);
+            output.WriteLine(group.Key.Name + " (" + group.Count() + " live): " + string.Join(", ", methods));
+        }
+        if (typeName != null)
+            return;
+        // The same test TypeText applies: an InputField on an object active in the hierarchy.
+        var fields = Engine.SceneObjects()
+            .Where(g => g.activeInHierarchy && g.GetComponent<InputField>() != null)
+            .Select(g => g.name);
+        output.WriteLine("input fields: " + string.Join(", ", fields));
+    }
+
     static IEnumerable<Text> ActiveTexts() =>
         Engine.LiveComponents().OfType<Text>().Where(t => t.gameObject.activeInHierarchy);
 
